The scripted SAT used by the tests only tells a test which functions ran. It throws away everything the program sent, so a wrong activation code, an altered sale XML or a bad session number on a repeated call goes unnoticed. CancelarUltimaVenda cannot be scripted at all: it always throws NotSupportedException, so no test can drive a cancellation through this fake. Tests should be able to queue an answer for a cancellation and to check, call by call, exactly what each answered function received. Existing tests that read Chamadas must keep working unchanged.

The fake answers two functions today, EnviarDadosVenda and ConsultarUltimaSessaoFiscal. Both hand a fixed name to Responder, which adds that name to Chamadas and takes the next queued text. The comment in EnviarDadosVenda says it plainly: the arguments are ignored and the answer depends only on the queue. Ignoring them when choosing the answer is right for a scripted double. Forgetting them afterwards is the weakness, because the arguments are the half of the conversation that the program under test is responsible for.

A small example shows the cost. Suppose the program calls EnviarDadosVenda with session 100, gets a busy answer, and calls again with session 101. Under the present lines Chamadas holds "EnviarDadosVenda" twice. If the second call uses session 100 instead, Chamadas holds exactly the same two strings. A test about repeated sends can therefore count the attempts, but it cannot say anything about the session number, the activation code or the XML that went with each of them.

The second gap is CancelarUltimaVenda. It sits among the functions that throw NotSupportedException, so a call with session 123457, code "12345678", a key and a cancellation XML fails whatever the test has put in Respostas. That is a sensible default for functions nobody scripts, but cancelling is an ordinary part of selling, and it carries two arguments worth checking: the key of the sale being cancelled and the cancellation data. It belongs with the functions that answer.

I treat the two gaps as one piece of work, since making the cancellation answer without keeping its key would leave the most interesting part of it untested. Each call to a scripted function produces one small record with the function name, the session number, the activation code, the key and the data. The sale XML and the cancellation XML share one member, because a function takes one or the other and never both, and the function name already says which it is.

Chamadas has to stay as it is. SatTests compares dll.Chamadas.ToArray() with an array of plain strings, so turning that list into a list of records would break a test that has nothing wrong with it. I keep the list of names and put a parallel list of records next to it, named Requisicoes. Both are filled in the same place, one entry each per call, so the entry at a given index in one list describes the same call as that index in the other.

Another way would be to let the test supply a delegate that sees the arguments and builds the answer. It is more powerful, but it moves the checks inside a callback, where a failed assertion could be swallowed by whatever error handling the calling code has, and it would give the fake two ways of being scripted. Queued answers plus a record to inspect afterwards follow the pattern the class already has, and the assertions stay at the end of the test.

Order inside Responder matters. The present code records the name before it dequeues, so a call made with the queue empty still shows up in Chamadas even though Dequeue throws. The arguments must be recorded at that same point, before the dequeue. Otherwise an unexpected extra call would leave the two lists with different lengths, just when someone is trying to find out what that extra call sent.

Some arguments do not exist for some functions. ConsultarUltimaSessaoFiscal receives only a session and an activation code, so its key and data are recorded as null, and EnviarDadosVenda has no key. I prefer null to an empty string here: an empty string could be something the program really sent, and a test should be able to tell the two apart. For the same reason the values are stored untouched, with no trimming and no decoding.

With this in place, the repeated send above leaves two records whose NumeroSessao values are 100 and 101, and the faulty variant leaves 100 and 100, so a test can tell them apart. A test about repeats mostly cares about one function among several, so I also add RequisicoesDe, which returns the records for a given name in call order. The cancellation from the earlier example now returns the queued text and leaves a record with session 123457, its key and its XML.

One difference is noticeable. A cancellation that arrives with nothing queued now fails with InvalidOperationException from Dequeue instead of NotSupportedException, and it is listed in Chamadas, as already happens for the other two functions. It still throws, so an unplanned cancellation does not pass as an empty answer. The functions left among the unscripted ones keep throwing as before. The comment at the top of the file names which functions answer, so it has to change too, or it becomes false.

Tests built on this should pin down three things: that a send carries the activation code given to Instalar, which is "12345678" in the existing tests; that a repeat after a busy answer sends the session number the program intends; and that a cancellation passes the key of the sale it cancels. Whether the session number should stay or change on a repeat is decided by the communication class, so that rule still has to be checked there before an assertion is written. The fake only makes the answer observable.

@@ -1,8 +1,9 @@
 /*
  * A scripted IDllSat for SAT tests. Instalar puts it inside a BllVendaSat by reflection. The test
  * queues raw responses in Respostas, and each answered call records its function name in Chamadas
- * before taking the next response. Only EnviarDadosVenda and ConsultarUltimaSessaoFiscal answer;
- * every other function throws NotSupportedException, so a test that reaches one fails. Base64 and
+ * and its arguments in Requisicoes before taking the next response. Only EnviarDadosVenda,
+ * ConsultarUltimaSessaoFiscal and CancelarUltimaVenda answer; every other function throws
+ * NotSupportedException, so a test that reaches one fails. Base64 and
  * RespostaSucesso help build the pipe-separated text a test enqueues.
  */
 using System;
@@ -16,10 +17,34 @@
 {
     /// <summary>
     /// IDllSat dos testes, para as respostas que o SAT substituto (stubs/Sat) não dá, como "SAT ocupado" (xx098):
-    /// guarda as funções chamadas e responde com as respostas enfileiradas pelo teste.
+    /// guarda as funções chamadas, com o que foi enviado a elas, e responde com as respostas enfileiradas pelo teste.
     /// </summary>
     public class DllSatTeste : IDllSat
     {
+        /// <summary>
+        /// What one call to a scripted function received, exactly as it reached the fake. Chave and
+        /// Dados are null when the function has no such argument.
+        /// </summary>
+        public class Requisicao
+        {
+            public readonly string Funcao;
+            public readonly int NumeroSessao;
+            public readonly string CodigoDeAtivacao;
+            /// <summary>Key of the sale to cancel; only CancelarUltimaVenda receives one</summary>
+            public readonly string Chave;
+            /// <summary>dadosVenda or dadosCancelamento, whichever the function takes</summary>
+            public readonly string Dados;
+
+            public Requisicao(string funcao, int numeroSessao, string codigoDeAtivacao, string chave, string dados)
+            {
+                Funcao = funcao;
+                NumeroSessao = numeroSessao;
+                CodigoDeAtivacao = codigoDeAtivacao;
+                Chave = chave;
+                Dados = dados;
+            }
+        }
+
         /// <summary>
         /// First in, first out: the test enqueues one response per expected call, in order. A call
         /// made with the queue empty throws InvalidOperationException from Dequeue.
@@ -30,6 +55,19 @@
         /// repeated EnviarDadosVenda after a busy answer.
         /// </summary>
         public readonly List<string> Chamadas = new List<string>();
+        /// <summary>
+        /// The same calls with their arguments: Requisicoes[i] belongs to Chamadas[i].
+        /// </summary>
+        public readonly List<Requisicao> Requisicoes = new List<Requisicao>();
+
+        /// <summary>
+        /// Calls to one function, in order, so a test can compare what a repeated call sent with
+        /// what the first one sent.
+        /// </summary>
+        public List<Requisicao> RequisicoesDe(string funcao)
+        {
+            return Requisicoes.FindAll(r => r.Funcao == funcao);
+        }
 
         /// <summary>BllVendaSat só cria a comunicação com as DLLs nativas (DefinirDllFabricante): o teste põe esta no lugar</summary>
         public static DllSatTeste Instalar(BllVendaSat bll, string codigoAtivacao)
@@ -62,30 +100,35 @@
                 sessao, codigo, Base64(xml), chave, new string('Q', 344));
         }
 
-        private string Responder(string funcao)
+        private string Responder(string funcao, int numeroSessao, string codigoDeAtivacao, string chave, string dados)
         {
-            // The name is recorded before dequeuing, so a call is listed in Chamadas even when the
-            // empty queue makes Dequeue throw.
+            // The call is recorded before dequeuing, so it is listed in Chamadas and Requisicoes
+            // even when the empty queue makes Dequeue throw.
             Chamadas.Add(funcao);
+            Requisicoes.Add(new Requisicao(funcao, numeroSessao, codigoDeAtivacao, chave, dados));
             return Respostas.Dequeue();
         }
 
         public string EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            // The arguments are ignored; the answer depends only on what the test enqueued.
-            return Responder("EnviarDadosVenda");
+            // The arguments are only recorded; the answer depends only on what the test enqueued.
+            return Responder("EnviarDadosVenda", numeroSessao, codigoDeAtivacao, null, dadosVenda);
         }
 
         public string ConsultarUltimaSessaoFiscal(int numeroSessao, string codigoDeAtivacao)
         {
-            return Responder("ConsultarUltimaSessaoFiscal");
+            return Responder("ConsultarUltimaSessaoFiscal", numeroSessao, codigoDeAtivacao, null, null);
+        }
+
+        public string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
+        {
+            return Responder("CancelarUltimaVenda", numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
         }
 
         /// <summary>
         /// Functions the tests do not script throw, so an unexpected call fails the test instead of
         /// returning an empty answer.
         /// </summary>
-        public string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento) { throw new NotSupportedException(); }
         public string ConsultarSAT(int numeroSessao) { throw new NotSupportedException(); }
         public string TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda) { throw new NotSupportedException(); }
         public string ConsultarStatusOperacional(int numeroSessao, string codigoDeAtivacao) { throw new NotSupportedException(); }
